The barcode labels of a registration come all together: whoever asks for them gets one for every tube in the set. Reprinting one damaged label, or preparing only certain tubes for a team, therefore means printing everything and throwing the rest away.

Let a caller say which bar groups it wants, by their ids, and get only those labels. This should work for meal combos, all combos, added combos and labels carrying the registration's barcode, and also for lists of registrations where lists are accepted today. Choosing no group gives no labels. Calls that name no groups must behave as they do now.

Apart from the one for laboratory labels, no label method here lets its caller choose among a registration's tubes. GetNOLisBarcodeInfoByDataTable, for instance, takes a barcode and calls Labels with "r.barcode" and an empty condition, so nothing narrows the result to particular tubes. The list form hands that same one-barcode method to Each, so a batch has no way to narrow either. The blood-drawing form already passes a condition of its own when it asks for laboratory labels, so limiting labels to some tubes is a familiar need in this program; the other label sets simply have no equivalent.

The means of narrowing is already in place. Labels takes a condition as a string next to the barcode, and its comment describes that condition as one on the combo m. A condition on the bar group fits the same slot, provided the group's alias g is in scope where the condition lands. With that, Labels needs no new parameter and no second query. Only its comment has to change, because the condition may now concern g as well as m.

I considered letting callers hand in a raw condition, as the laboratory labels do. That would make each screen know the aliases inside the label query, and a later change to that query would break them silently. An array of ids says exactly what the caller means and keeps the SQL here. The ids are ints, so writing them into the text of an in list is straightforward, and the barcode stays the only value Labels binds in its query.

The shape is one helper, OfGroups, that turns the ids into a condition, plus an overload for each existing label set. I prefer overloads to an optional argument on the existing methods: the one-argument signatures are handed to Each as functions of a string, and an optional parameter would stop them from fitting. Adding two-argument forms leaves every present call resolving as it does, including those method references, since they can only match a method with one string parameter.

Take a registration with barcode 100200 that has tubes in bar groups 3, 5 and 8. Today GetNOLisBarcodeInfoByDataTable("100200") passes an empty condition and returns labels for all three, and it still will. With the ids 5 alone, the condition becomes " and g.bar_gr_id in (5)" and only that label comes back; with 3 and 8 it is " and g.bar_gr_id in (3,8)". For added combos the two conditions join up as " and m.meal_id is null and g.bar_gr_id in (5)", so a tube in group 5 appears only if an added combo needs it.

An empty choice needs its own answer, because an in list with nothing between the brackets is not valid SQL. Treating it as every tube would be the worst reading: a user who unticks everything would get a full print. I make it " and 1 = 0", which yields a table without rows for a single registration, while still going through the same query. An id the registration has no tube for just matches nothing, and a repeated id does no harm in an in list.

For lists, the overloads reuse Each with a small lambda that passes the chosen ids along with each barcode. The same choice then applies to every registration in the list, which is what preparing one kind of tube for a team requires. Labels still begins by inserting into cx_lis_barcode, and I leave that step alone: the choice decides which labels are returned, and should not decide which tubes are recorded.

Tests should pin down one id, several ids, an empty array and an id the registration does not have, each against a registration with at least three tubes. The meal and added forms deserve a case where the chosen group exists only on the other side, which should give no rows. A list of two registrations where only one has the chosen group should return just that one's label. Finally, the one-argument calls should give the same rows as before.

@@ -20,7 +20,7 @@
                 + " from v_cx_reg_bar_gr where barcode = ? " + where + " order by bar_gr_id", barcode);
         }
 
-        /// <summary>The labels; barcodeColumn gives each label's barcode, a condition on the combo m follows.</summary>
+        /// <summary>The labels; barcodeColumn gives each label's barcode, a condition on the combo m or the bar group g follows.</summary>
         DataTable Labels(string barcodeColumn, string condition, string barcode)
         {
             query.execSql("insert into cx_lis_barcode (lis_barcode, reg_id, bar_gr_id, create_time)"
@@ -42,6 +42,16 @@
         }
 
         const string TubeBarcode = "l.lis_barcode";
+
+        /// <summary>The condition that keeps the labels of the bar groups given (bar_gr_id); none given keeps no label.</summary>
+        static string OfGroups(int[] barGroupIds)
+        {
+            if (barGroupIds.Length == 0)
+            {
+                return " and 1 = 0";
+            }
+            return " and g.bar_gr_id in (" + string.Join(",", Array.ConvertAll(barGroupIds, id => id.ToString())) + ")";
+        }
 
         /// <summary>The labels of the combos that came with the meal.</summary>
         public DataTable GetBarcodeInfoByDataTable(string barcode)
@@ -67,6 +77,30 @@
             return Labels("r.barcode", "", barcode);
         }
 
+        /// <summary>The labels of the combos that came with the meal, of the bar groups given only.</summary>
+        public DataTable GetBarcodeInfoByDataTable(string barcode, int[] barGroupIds)
+        {
+            return Labels(TubeBarcode, " and m.meal_id is not null" + OfGroups(barGroupIds), barcode);
+        }
+
+        /// <summary>The labels of every combo, of the bar groups given only.</summary>
+        public DataTable GetBarcodeInfoAllByDataTable(string barcode, int[] barGroupIds)
+        {
+            return Labels(TubeBarcode, OfGroups(barGroupIds), barcode);
+        }
+
+        /// <summary>The labels of the combos added to the meal, of the bar groups given only.</summary>
+        public DataTable GetBarcodeInfoAllAddByDataTable(string barcode, int[] barGroupIds)
+        {
+            return Labels(TubeBarcode, " and m.meal_id is null" + OfGroups(barGroupIds), barcode);
+        }
+
+        /// <summary>The labels, each carrying the registration's barcode, of the bar groups given only.</summary>
+        public DataTable GetNOLisBarcodeInfoByDataTable(string barcode, int[] barGroupIds)
+        {
+            return Labels("r.barcode", OfGroups(barGroupIds), barcode);
+        }
+
         /// <summary>Changes the registration's remark (体检备注).</summary>
         public void UpdateRegMemoByRegID(int regId, string memo)
         {
@@ -89,6 +123,24 @@
         public DataTable GetNoLisBarcodeInfoByDataTable(DataTable barcodes)
         {
             return Each(barcodes, GetNOLisBarcodeInfoByDataTable);
+        }
+
+        /// <summary>The labels of the combos that came with the meal, of the registrations listed and the bar groups given.</summary>
+        public DataTable GetBarcodeInfoByDataTable(DataTable barcodes, int[] barGroupIds)
+        {
+            return Each(barcodes, barcode => GetBarcodeInfoByDataTable(barcode, barGroupIds));
+        }
+
+        /// <summary>The labels of every combo, of the registrations listed and the bar groups given.</summary>
+        public DataTable GetBarcodeInfoAllByDataTable(DataTable barcodes, int[] barGroupIds)
+        {
+            return Each(barcodes, barcode => GetBarcodeInfoAllByDataTable(barcode, barGroupIds));
+        }
+
+        /// <summary>The labels, each carrying the registration's barcode, of the registrations listed and the bar groups given.</summary>
+        public DataTable GetNoLisBarcodeInfoByDataTable(DataTable barcodes, int[] barGroupIds)
+        {
+            return Each(barcodes, barcode => GetNOLisBarcodeInfoByDataTable(barcode, barGroupIds));
         }
 
         /// <summary>The labels, each carrying the registration's barcode, of one registration.</summary>
